When the purchase popup is pointed at a new shop entry, anything still open from the previous one stays on screen. A summon history or choose popup left open keeps covering the new confirm item with details of another box, and the first close press only removes that leftover. An item tooltip can likewise outlive the item it describes, both on a new entry and when the result replaces the confirm item. Each new entry should start clean, with no stale layer or tooltip, and the result should appear without the old tooltip. Closing should also work where no summon history is attached.

ConfirmPopup is the point where this popup changes subject. It overwrites currentShopType, iBoxId and iIdx and fills confirmMgr for the new entry. What it does not do is look at the two layers that can sit on top, choosePopup and summonHistoryPopup, or at the tooltip. Those were opened for whatever entry was stored before, so after the call the stored values and the visible layers can disagree.

The summon history is the clearest case. The comment on ConfirmPopup says ShowSummonHistoryPopup reads the stored type, box id and index, so an open history reflects the values at the moment it was opened. Nothing refreshes it when those values change. The choose popup is probably in the same position with the box id. The player then reads one box's details while the buy button would send another's, which is a poor state for a purchase screen.

HidePopup is careful about layers, but only when it is the route by which the popup goes away. It closes one layer per call and reaches UIManager.s_Instance.HidePopup only when both are closed. If the popup is switched off some other way, or ConfirmPopup is called again while it is still up, a layer keeps its active flag. Since activeSelf belongs to the child object, deactivating the parent does not clear it, and the layer comes back with the parent. The shop menu opens this popup through UIManager.ShowPopup, so the same instance is most likely reused between entries.

Take a history opened for box id 101, index 2, followed by ConfirmPopup with the same shop type, box id 205 and index 0. Under the present lines iBoxId becomes 205 and iIdx becomes 0, but the history object stays active with the content it had for index 2. The next HidePopup finds it active and closes only that, so a second press is needed to leave. With the new behaviour the history is inactive before 205 and 0 are stored, and the first HidePopup goes straight to closing the purchase popup.

I want the cleanup in ConfirmPopup rather than in OnDisable or OnEnable. Toggling child objects while Unity is activating or deactivating their parent is fragile, and neither callback runs when a new entry is confirmed on a popup that is already visible. ConfirmPopup covers both situations, because every new entry has to pass through it before its values are used. I also do the cleanup unconditionally instead of comparing old and new ids: reopening the same box with a forgotten history on top is just as wrong as opening a different one.

Calling HidePopup from ConfirmPopup is tempting but unsuitable. It handles one layer per call, and with nothing open it would close the very popup being prepared. So I add a small CloseLayers that turns off both layers together and never touches the popup itself. For the choose popup it uses SetActive(false) rather than choosePopup.HidePopup(), since that method is the player's close action and may do more than hide. The instance is kept, so it can be shown again. Whether choosePopup.HidePopup() does bookkeeping that matters here still has to be checked.

CloseLayers and HidePopup should agree on what counts as open, so both go through one IsOpen check. It treats an unset layer as closed. That matters because ConfirmPopup has not depended on the history reference until now, and it should not start failing where that reference is unassigned. A side effect is that HidePopup, which today guards choosePopup against null but dereferences summonHistoryPopup directly, now also falls through to closing the popup in that case. The order of choose popup first, then history, then the popup stays.

The tooltip needs the same attention with one difference. It is reset on every enable, which covers reopening but not a second ConfirmPopup without a disable in between, nor the moment SettingPopup replaces the confirm item with the result. In both cases the item it describes has gone. ResetTooltip calls InitTooltip only if the tooltip exists, because ConfirmPopup may run before the popup has ever been enabled; the first enable then creates and resets it as before.

In SettingPopup I deliberately reset only the tooltip and leave the layers alone. A result may be what prompts the choose popup, and closing it there could take away something the player has just been given to answer. A history opened while waiting for the result still belongs to the stored entry, so it is not stale in the sense that matters here. The reset sits ahead of the NONE check so it applies to every shop type.

A test should open the history, confirm a second entry, and assert that the history is inactive, that GetBoxId returns the new id, and that a single HidePopup closes the purchase popup. The same check with both layers active pins that they go together. Two more are worthwhile: ConfirmPopup before the first enable must not throw, and an open choose popup must survive SettingPopup.

@@ -2,7 +2,8 @@
  * Drives the purchase popup for one shop entry. ConfirmPopup stores the shop type, box id and
  * index and shows the confirm item. BuyClick sends those stored values to whichever shop menu is
  * active. SettingPopup then swaps the confirm item for the result item. HidePopup closes nested
- * layers before closing the popup itself. The tooltip is created once and reset on every enable.
+ * layers before closing the popup itself. ConfirmPopup closes any layer left over from the previous
+ * entry. The tooltip is created once and reset on every enable and whenever the shown item changes.
  */
 using UnityEngine;
 
@@ -25,9 +26,9 @@
 	public void HidePopup() {
 		// Each call closes only the topmost open layer: first the choose popup, then the summon
 		// history, and only after both are closed this popup.
-		if (choosePopup != null && choosePopup.gameObject.activeSelf) {
+		if (IsOpen(choosePopup)) {
 			choosePopup.HidePopup();
-		} else if (summonHistoryPopup.gameObject.activeSelf) {
+		} else if (IsOpen(summonHistoryPopup)) {
 			summonHistoryPopup.gameObject.SetActive (false);
 		} else {
 			UIManager.s_Instance.HidePopup (POPUPNAME_E.ShopBuyResultPopup);
@@ -36,9 +37,15 @@
 
 	/// <summary>
 	/// Call this before BuyClick or ShowSummonHistoryPopup, because both read the type, box id and
-	/// index stored here.
+	/// index stored here. Whatever the previous entry left on screen (choose popup, summon history,
+	/// tooltip) is cleared first, so the popup always starts on the confirm item of the new entry.
 	/// </summary>
 	public void ConfirmPopup(ShopType shopType, int boxId, byte idx) {
+		// The layers were opened for the values about to be overwritten, so they must not stay
+		// on top of the new entry.
+		CloseLayers();
+		ResetTooltip();
+
 		currentShopType = shopType;
 		iBoxId = boxId;
 		iIdx = idx;
@@ -49,6 +56,10 @@
 	}
 
 	public void SettingPopup(byte idx) {
+		// The confirm item is about to disappear, and its tooltip has to go with it. Open layers
+		// stay, because they still belong to the stored entry.
+		ResetTooltip();
+
 		// A NONE shop type hides both item views. Any other type fills the result item from the
 		// shop type stored by ConfirmPopup, using the idx passed in.
 		if (currentShopType == ShopType.NONE) {
@@ -73,6 +84,35 @@
 			toolTip.transform.localScale = Vector3.one;
 		}
 		toolTip.InitTooltip();
+	}
+
+	/// <summary>
+	/// Resets the tooltip when the item it describes is replaced. Before the first enable there is
+	/// no tooltip yet, and OnEnable will create and reset it.
+	/// </summary>
+	void ResetTooltip() {
+		if (toolTip != null) {
+			toolTip.InitTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Closes every nested layer at once and leaves this popup open. HidePopup is not used for
+	/// this, because it closes one layer per call and finally the popup itself.
+	/// </summary>
+	void CloseLayers() {
+		if (IsOpen(choosePopup)) {
+			// The instance is kept, so that ShowChoosePopup can reactivate it.
+			choosePopup.gameObject.SetActive(false);
+		}
+		if (IsOpen(summonHistoryPopup)) {
+			summonHistoryPopup.gameObject.SetActive(false);
+		}
+	}
+
+	// A layer that is not set counts as closed.
+	bool IsOpen(Component layer) {
+		return layer != null && layer.gameObject.activeSelf;
 	}
 
 	//1회 구매
